In the cable register, an end whose node is set to use its own marking loses its marking entirely when that node has no marking object. The row then has no marking object for that end, although the end object may well have a labelled owner that would identify it. Such an end should be marked the way an end without own marking is, at both the start and the end of the cable. Ends whose node does supply a marking object, and ends that do not use own marking, must keep the result they have today.

The record chooses the marking object for each end of a schema wire in MarkingObjectFrom and MarkingObjectTo. Both take the ElementNode of the relevant element, PrevElement for the start and EndElement for the finish, and check whether the node exists and has UseOwnMarking set. If so, they return the node's MarkingObject straight away. If not, they hand over to the base property, which according to the comment there takes the labelled main owner of the end object.

The weakness is that the flag and the object are two separate things, and the present condition looks only at the flag. UseOwnMarking says that the node wants its own marking; it does not say that there is one. When the flag is true and MarkingObject is null, the getter returns that null, and the base rule is never consulted. An explicit request for a marking therefore gives a poorer result than no request at all.

The consequence goes further than one property. The comment in MarkingObjectFrom says that the base labels and comments read this property, so a null here probably surfaces as a blank label for that end in the register row. The cable register service also reads both marking objects right after it assigns SchemaWire and casts them to IAcadObject, so it receives null for such an end as well. For a register whose purpose is to tell an installer where a cable goes, a blank where a perfectly good owner exists is the wrong answer.

Take a start node with UseOwnMarking true and MarkingObject null, on an end object whose labelled main owner is a cabinet labelled "A1". Today MarkingObjectFrom enters the branch and returns null. With the new rule the own marking comes out as null, the base property is evaluated, and the cabinet "A1" is returned. If the same node has a MarkingObject labelled "X5", both versions return the "X5" object, and the base rule is not consulted in either.

The rule I want is simple to state: the end's own marking if there is one, otherwise the base marking. I express it that way by giving each end a small private property that yields the node's marking object when the node exists and asks for it, and null in every other case. The public override then becomes a null-coalescing expression between that and the base property. Three situations, namely no node, flag off, and flag on without an object, collapse into a single meaning, no own marking, and all three lead to the same fallback.

The smaller alternative is to add a third condition to each existing if, testing MarkingObject against null before returning it. That works, but it reads MarkingObject twice in a row and makes the condition longer in two places, while the fallback stays hidden behind the negation of three tests. Separating the question of whether this end has its own marking from the question of what to use when it has none seems clearer to me, and it leaves one spot per end to look at when the rule is questioned again.

I also consider one shared helper for both ends, and decide against it. It would need either the type of the element or node spelled out in a signature, where the present code deliberately gets by with var, or the flag and the object passed as separate arguments, which would read MarkingObject even when the flag is off. Two mirrored private properties keep the evaluation order of today: the node first, then the flag, and the marking object only when the flag is set. They follow the From and To symmetry that the class already has.

Some cases must not move. A null node still goes to the base rule, and so does a node with the flag off. SchemaWire is still dereferenced without a check, as the header states, so reading a marking before it is set fails as it does now. If the own marking is missing and the base rule finds nothing either, the result is still null; the fallback can only fill a gap when there is something to fill it with.

The public surface stays as it is: both overrides keep their names, types and lack of a setter. ElGroupDicRecord derives from this class and so inherits the corrected rule unless it overrides these properties itself, which I should still check. The new properties are private and carry no register field attribute, so they should probably not turn up as columns. The one difference for callers is a marking object where they used to get null. I should also check that nobody treats that null as a deliberate sign of an unmarked end, though nothing in these getters suggests such a meaning.

The comments need to follow. The one in MarkingObjectFrom says that a node using its own marking supplies its marking object, which is no longer the whole story, so it has to describe the order of preference instead. The remark that the base labels and comments depend on this choice is still valid and worth keeping. The header describes how the record reads its ends, and a sentence on the incomplete own marking belongs there, since that is the case a reader would otherwise not expect.

A test should pin down each end separately, because the two getters are mirrored by hand and a mix-up of PrevElement and EndElement would be easy to miss. For each end I would cover four inputs: no node, flag off with a marking object present, flag on with a marking object, and flag on without one. The second matters as much as the last, since it proves that an unused marking object does not slip through. Giving the two ends different owners in the last case also shows that the start falls back to the start's owner and the finish to its own.

@@ -2,6 +2,8 @@
  * Fills a register row from a schema wire produced by the cable algorithms, reading both ends, the
  * cable element and the labelled end objects from SchemaWire when they are requested. SchemaWire
  * must be set before any of these is read, because each one dereferences it without a null check.
+ * An end whose node asks for its own marking but has no marking object is marked by the base rule,
+ * like an end that does not use its own marking.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -44,6 +46,24 @@
             set;
         }
 
+        /// <summary>
+        /// Собственная маркировка начала кабеля или null, если её нет
+        /// </summary>
+        private ILabeledObject OwnMarkingFrom
+        {
+            get
+            {
+                var node = SchemaWire.PrevElement.ElementNode;
+                if (node == null || !node.UseOwnMarking)
+                {
+                    return null;
+                }
+
+                // The flag does not guarantee an object, so this can be null as well.
+                return node.MarkingObject;
+            }
+        }
+
         public override IAcadObject ObjectFrom
         {
             get
@@ -54,6 +74,23 @@
             }
             // Ends come from the schema wire, so assigned values are ignored.
             set { }
+        }
+
+        /// <summary>
+        /// Собственная маркировка конца кабеля или null, если её нет
+        /// </summary>
+        private ILabeledObject OwnMarkingTo
+        {
+            get
+            {
+                var node = SchemaWire.EndElement.ElementNode;
+                if (node == null || !node.UseOwnMarking)
+                {
+                    return null;
+                }
+
+                return node.MarkingObject;
+            }
         }
 
         public override IAcadObject ObjectTo
@@ -69,16 +106,10 @@
         {
             get
             {
-                var node = SchemaWire.PrevElement.ElementNode;
-                // An end node that uses its own marking supplies its marking object; otherwise the
-                // base rule takes the labelled main owner of the end object. The base labels and
-                // comments read this property, so this choice changes them too.
-                if (node != null && node.UseOwnMarking)
-                {
-                    return SchemaWire.PrevElement.ElementNode.MarkingObject;
-                }
-
-                return base.MarkingObjectFrom;
+                // The marking object of an end node that uses its own marking comes first. Without
+                // one the base rule takes the labelled main owner of the end object. The base labels
+                // and comments read this property, so this choice changes them too.
+                return OwnMarkingFrom ?? base.MarkingObjectFrom;
             }
         }
 
@@ -86,13 +117,8 @@
         {
             get
             {
-                var node = SchemaWire.EndElement.ElementNode;
-                if (node != null && node.UseOwnMarking)
-                {
-                    return SchemaWire.EndElement.ElementNode.MarkingObject;
-                }
-
-                return base.MarkingObjectTo;
+                // Same order of preference as for the start of the cable.
+                return OwnMarkingTo ?? base.MarkingObjectTo;
             }
         }
     }
